SettingPairSet's text conversions run on every request: SegmentDownload and LocalCopyTask build a header from ToJoinedText, SetsSettingsTask uploads ToBlockText, and remote fetches go through FromXml. Each of these goes through LINQ projections, and the output often gets copied more than once. The block text builds a joined string and then concatenates it again. The joined text hands a lazy sequence to Join, which cannot know the final size in advance. Parsing collects pairs into an array whose size is unknown, so it is regrown as it fills. These paths should do less allocation and copying, while producing exactly the same strings, the same parsed pairs and the same fallback behaviour as now.

ToBlockText currently projects every pair through ToXmlString, materialises that projection with ToArray, joins it with an empty separator into one intermediate string, and then concatenates the prefix, that intermediate string and the suffix into a second string. The XML body is built in full twice, once inside string.Join and again inside the outer concatenation. For a set with many pairs, that second copy is pure waste on a path every settings upload takes.

ToJoinedText passes Pairs.Select(...) straight to String.Join. That uses the IEnumerable overload, which cannot measure the inputs beforehand and has to append into a growing buffer. SegmentDownload calls this once per segment to fill a header, so it is probably the hottest of the three. FromXml does the same kind of thing on the parsing side: Cast, Select and ToArray over ChildNodes give ToArray a sequence of unknown length, so the buffer is regrown and copied to a final array.

The fix is the same idea each time: produce the pieces into an array that is already the right size, then let a single framework call build the result. For ToBlockText, I allocate Pairs.Length + 2 slots, put the prefix in slot 0, the formatted pairs after it and the suffix in the last slot, and call string.Concat once. Concat over an array adds up the lengths first and allocates the result once. For ToJoinedText, I format into a string array of exactly Pairs.Length and call the array overload of String.Join, which also measures before it allocates. I considered a StringBuilder instead, but that still grows its buffer without knowing the final size, and it would need a new import. Exact-size arrays give tighter allocation without either drawback.

For FromXml, I size the result array from nodes.Count and fill it while enumerating the node list with foreach. I deliberately avoid an indexed loop over nodes[i]. A document's child list probably finds an item by walking from the first child, so indexing inside a loop would turn a linear parse into a quadratic one. Taking the count once and then enumerating keeps it linear. The try/catch stays around all of it. A missing root element, which makes the indexer yield null, or a malformed child that makes SettingPair.FromXmlNode throw, still ends in the same warning and an empty set, never a partial one. I extend the existing comment there to mention the single allocation, and the earlier sentences remain true.

I need to keep the order of side effects as it is. In ToBlockText the prefix lookup runs first, then each ToXmlString in array order, then the suffix lookup, the same sequence the old expression evaluated. In ToJoinedText the old code evaluated the separator argument before Join enumerated the projection, so I read the separator into a local before the formatting loop. Null handling matches too. Concat and Join both treat a null string element as empty, as the old calls did, and a null pair still throws a NullReferenceException when it is formatted.

Some examples. A set holding A and B, where FormatPair gives "a" and "b", returns "a", then the separator, then "b", both before and after the change. ToBlockText gives the prefix, A's XML, B's XML and the suffix, now built as one allocation of the final length instead of an intermediate body plus a second copy. An empty set still gives an empty string from ToJoinedText, and just the prefix followed by the suffix from ToBlockText. The only divergence I can see is for Pairs constructed as a null array. Select threw ArgumentNullException there, and reading Length now throws NullReferenceException. Callers probably always pass real arrays, so that path isn't used in practice.

Tests should pin the exact output strings for zero, one and several pairs in both text forms, including the separator placement. For FromXml, tests should check that a well-formed document yields the pairs in document order, that a missing root or a bad child still produces an empty set, and that an empty input still takes the early warning branch, which stays untouched.

Equality, hashing and the operators have nothing to do with these conversion paths, so I leave them alone. System.Linq is still needed by IsEqual and GetHashCode, so the imports stay the same.

@@ -17,11 +17,26 @@
 	}
 
 	public string ToBlockText() {
-		return ResourceLoader.LookupString(71612) + string.Join("", Pairs.Select(x => x.ToXmlString()).ToArray()) + ResourceLoader.LookupString(71574);
+		// Collect prefix, pairs and suffix into one exactly sized array and concatenate once,
+		// so the XML body is not built as an intermediate string and then copied again.
+		var parts = new string[Pairs.Length + 2];
+		parts[0] = ResourceLoader.LookupString(71612);
+		for (int i = 0; i < Pairs.Length; i++) {
+			parts[i + 1] = Pairs[i].ToXmlString();
+		}
+		parts[Pairs.Length + 1] = ResourceLoader.LookupString(71574);
+		return string.Concat(parts);
 	}
 
 	public string ToJoinedText() {
-		return String.Join(ResourceLoader.LookupString(68349), Pairs.Select(x => x.FormatPair()));
+		// Format into an exactly sized array so Join can measure the result up front instead of
+		// growing a buffer over a lazy sequence. The separator is looked up first, as before.
+		var separator = ResourceLoader.LookupString(68349);
+		var formatted = new string[Pairs.Length];
+		for (int i = 0; i < Pairs.Length; i++) {
+			formatted[i] = Pairs[i].FormatPair();
+		}
+		return String.Join(separator, formatted);
 	}
 
 	public static SettingPairSet FromXml(string xml) {
@@ -33,8 +48,15 @@
 
 		try {
 			// Every child of the named root element becomes a pair. Any exception, such as a
-			// malformed entry, makes the whole result empty rather than partial.
-			var pairs = XmlLoader.Parse(xml)[ResourceLoader.LookupString(68278)].ChildNodes.Cast<XmlNode>().Select(x => SettingPair.FromXmlNode(x)).ToArray();
+			// malformed entry, makes the whole result empty rather than partial. The node list
+			// reports its size, so the array is allocated once at its final length and filled by
+			// enumeration rather than by index.
+			var nodes = XmlLoader.Parse(xml)[ResourceLoader.LookupString(68278)].ChildNodes;
+			var pairs = new SettingPair[nodes.Count];
+			int i = 0;
+			foreach (XmlNode node in nodes) {
+				pairs[i++] = SettingPair.FromXmlNode(node);
+			}
 			return new SettingPairSet(pairs);
 		}
 		catch (Exception ex) {
